When a backsplash row is laid out, each tile gets two reusable strips recorded: one above the used part and one to its right. Each spans the full tile side, so when both are recorded they claim the same free corner, and no saw can deliver both pieces at the listed sizes. Anyone reading the list as a cutting plan counts that corner twice. Add a setting on the calculator, SeparateOffcutStrips, off by default, that makes the two strips of a tile disjoint, with the usual margin between them, and keeps the larger one whole. With it off, recorded strips must stay exactly as today.

LayOutBacksplashTiles records leftovers in two places: once in the branch that returns early, and once in the loop over ciReuseDatas at the end. Both do the same arithmetic. They take the used bounds of the tile from GetUnitBounds, subtract MaxY and MARGIN from the short side to get the height of the strip above, and subtract MaxX and MARGIN from the long side to get the width of the strip on the right. Each strip is added to PossibleOffcuts when that measure is larger than densityQuotient.

The overlap comes from the other dimension of each rectangle. The strip above starts at x = 0 and is ldMaxTileSidesLength long, so it runs over everything to the right of the used part. The strip on the right starts at y = 0 and is ldMinTileSidesLength tall, so it runs over everything above the used part. Whenever both pass the size test, the rectangle beyond MaxX and MaxY belongs to both of them, and nothing in either loop accounts for that.

Take a 300x600 tile used up to MaxX 450 and MaxY 120 with MARGIN 5, and assume both leftovers exceed densityQuotient. Today the strip above is 600 x 175 at (0, 125) and the strip on the right is 145 x 300 at (455, 0). They share a corner of 145 x 175, which is 25375 square units counted twice. Each rectangle is a correct answer to the question of what could be cut if only that one were cut, but the pair together is not a cutting plan.

That reading also explains why I don't simply replace the present behaviour. Offering two overlapping candidates is a reasonable way to let a later search choose whichever fits a piece best, and CutUsedOffcut probably trims what remains once one has been used; how far it does so still has to be checked. Making the strips disjoint for everyone would shrink the candidates offered and could change which pieces find a place. So the separation has to be a choice, and the default has to be what happens now.

A boolean property on the calculator is the lightest form for that choice. The calculator is reached through its Instance property by the draft shell, while tests construct their own and set members in an object initializer, so a public settable property serves both. A parameter on LayOutBacksplashTiles would be more explicit, but it would have to be threaded through a call that passes only a key and its list of lines, and the person who wants the setting does not call that private method.

When the setting is on, one of the strips has to give up the corner. I could always cut the right one short, which is simplest, but on a tile that is used nearly to its full height and only over a short length, that would destroy the better piece. Comparing the two full strips by area and keeping the larger one whole gives the most useful single leftover. On a tie the strip above stays whole, which matches the order in which the strips are recorded.

In the example, the strip above has an area of 600 times 175, or 105000, and the one on the right 145 times 300, or 43500. The strip above therefore stays 600 x 175 at (0, 125), and the right one becomes 145 x 120 at (455, 0). It ends at y = 120 while the other begins at y = 125, so the gap is exactly MARGIN, the same allowance the code already leaves next to the used part. No new constant is needed for the cut between the leftovers.

The opposite case is the same tile used up to MaxX 200 and MaxY 250. The strip above is 600 x 45, or 27000, and the right one is 395 x 300, or 118500. Here the right strip stays whole at (205, 0), and the strip above is cut back to 200 x 45 at (0, 255). It ends at x = 200, five units before its neighbour starts. With the setting off, both keep their full lengths, just as the present lines produce them.

Shortening can leave a strip that is no longer worth keeping. If the used part is very low, a right strip cut back to MaxY could end up shorter than densityQuotient, although its width passed the test. Recording it would contradict the rule that small strips are dropped, so the shortened length is held to the same limit. That extra check belongs only inside the branch for the setting. Applied generally, it would compare the tile's own side against the limit, which the present code never does.

The corner is only contested when both strips are recorded. If the leftover on the right is too narrow to count, the strip above should still run the full long side, because no second piece claims the space. So the separation is applied only when both size tests have passed, and a tile with a single strip gives the same result with the setting on or off. This matters because used parts that run almost to the end of the tile are probably common in a row of tiles.

Since both loops need the same rule, writing it twice would leave two copies of a longer calculation that could drift apart. I move the strip calculation into one private method that takes the reuse data and the two tile side lengths, and both loops call it. The order of additions stays the strip above first, then the one on the right, and both keep the ToBeCutHorizontal type. Any code that takes the first match from PossibleOffcuts therefore sees the same sequence by default.

Several comments need care along with the code. The worked example about a 300x600 tile moves with the calculation. The comment before the last loop says each strip runs across a full side, which is no longer always true, so it should point to the shared step. The summary of LayOutBacksplashTiles and the description at the top of the file should both mention that the strips share a corner unless the setting is on, so that a reader of the recorded list knows what to expect.

A test should pin down the default first: with the setting left alone, the 450 by 120 example must give 600 x 175 and 145 x 300, in that order. With the setting on, it should cover both directions of the area comparison with the two examples above, and check that the rectangles do not intersect and lie MARGIN apart. Further cases are a tile with only one recorded strip, which must be unchanged, and a shortened strip that falls to densityQuotient or below, which must disappear.

Both the early return and the normal path deserve a case, since both record strips. One thing to remember is that the setting lives on the calculator object, so turning it on for the shared instance affects every later calculation through it until it is turned off again. That is ordinary for a setting of this kind, and tests that build their own calculator avoid it. The strips are shaped when they are recorded, so the setting has to be chosen before the calculation runs.

@@ -5,7 +5,8 @@
  * for it, and files it into BacksplashData or Worktops. LayOutBacksplashTiles takes one worktop
  * region with its attached regions, moves those that do not fit into the tile's short side into
  * Worktops, stacks the rest above it in tile reuse data and adds the unused strips as possible
- * offcuts. PooledOffcut places one reuse data's shape and offcuts inside a rectangle of another
+ * offcuts, which share the tile's free corner unless SeparateOffcutStrips is set. PooledOffcut
+ * places one reuse data's shape and offcuts inside a rectangle of another
  * tile. The shared field DEFAULT_TILE_HEIGHT is overwritten for every region and every attached
  * line, so it holds the value set for the last one handled.
  */
@@ -33,6 +34,15 @@
     public partial class WorktopTileCalculator
     {
         /// <summary>
+        /// Decides how the two unused strips of a backsplash tile are recorded. When false, the
+        /// default, the strip above the used part and the strip to its right both span the full
+        /// tile side and so share the free corner: they are alternatives. When true, the larger
+        /// strip stays whole and the other one ends MARGIN before it, so both can be cut from the
+        /// same tile. Set it before the calculation runs.
+        /// </summary>
+        public bool SeparateOffcutStrips { get; set; }
+
+        /// <summary>
         /// Places ciReuseData's tile shape, and each offcut already on it, into rect's position on
         /// wrk's tile, and adds them all to wrk.Offcuts. One transform, at, is built and applied to
         /// the shape, to every offcut and to each of their Transform objects, so they keep their
@@ -118,6 +128,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records the unused strip above the used part of wdh's tile and the one to its right as
+        /// possible offcuts, in that order. Strips no larger than densityQuotient are dropped.
+        /// With SeparateOffcutStrips set, the corner both strips would cover goes to only one.
+        /// </summary>
+        private void AddUnusedStrips(TileReuseDataHorizontal wdh, double ldMaxTileSidesLength,
+            double ldMinTileSidesLength)
+        {
+            Rectangle2D wrkRect = wdh.GetUnitBounds();
+            // For example, a 300x600 tile used up to MaxY 120 with MARGIN 5 leaves a 600 x 175
+            // strip at y = 125.
+            double ldRectHeight = ldMinTileSidesLength - wrkRect.MaxY - MARGIN;
+            double ldRectWidth = ldMaxTileSidesLength - wrkRect.MaxX - MARGIN;
+            bool lbHasTopStrip = ldRectHeight > densityQuotient;
+            bool lbHasRightStrip = ldRectWidth > densityQuotient;
+
+            double ldTopStripLength = ldMaxTileSidesLength;
+            double ldRightStripLength = ldMinTileSidesLength;
+            if (SeparateOffcutStrips && lbHasTopStrip && lbHasRightStrip)
+            {
+                // The strip with the larger area keeps the corner; on a tie it is the upper one.
+                // The other strip ends level with the used part, which leaves MARGIN between them,
+                // and is dropped when its remaining length is too small.
+                if (ldMaxTileSidesLength * ldRectHeight >= ldMinTileSidesLength * ldRectWidth)
+                {
+                    ldRightStripLength = wrkRect.MaxY;
+                    lbHasRightStrip = ldRightStripLength > densityQuotient;
+                }
+                else
+                {
+                    ldTopStripLength = wrkRect.MaxX;
+                    lbHasTopStrip = ldTopStripLength > densityQuotient;
+                }
+            }
+
+            if (lbHasTopStrip)
+            {
+                wdh.PossibleOffcuts.Add(new RectangleTileOffcut(
+                    new Rectangle2D(0, wrkRect.MaxY + MARGIN, ldTopStripLength, ldRectHeight),
+                    TileOffcutLocationTypes.ToBeCutHorizontal));
+            }
+
+            if (lbHasRightStrip)
+            {
+                wdh.PossibleOffcuts.Add(new RectangleTileOffcut(
+                    new Rectangle2D(wrkRect.MaxX + MARGIN, 0, ldRectWidth, ldRightStripLength),
+                    TileOffcutLocationTypes.ToBeCutHorizontal));
+            }
         }
 
         /// <summary>
@@ -317,7 +377,8 @@
         /// Tiles one backsplash worktop region together with the regions listed against it, and
         /// leaves reusable strips on each tile reuse data. Attached regions that are too tall for
         /// the tile's short side, or that are dropped to match tile counts, are moved into Worktops
-        /// and left out of this layout.
+        /// and left out of this layout. The two strips of one tile share its free corner unless
+        /// SeparateOffcutStrips is set.
         /// </summary>
         private void LayOutBacksplashTiles(WorktopRegion ciBackSplash, List<ValueTuple<BacksplashRegion, Segment2D>> ciBackSplashLines)
         {
@@ -354,28 +415,7 @@
                     ciBackSplash.SegmentOnFloor);
                 foreach (TileReuseDataHorizontal wdh in wrkReuseDatas)
                 {
-                    Rectangle2D wrkRect = wdh.GetUnitBounds();
-                    // Records the strip above the used part across the full long side, and the
-                    // strip right of it across the full short side. For example, a 300x600 tile
-                    // used up to MaxY 120 with MARGIN 5 leaves a 600 x 175 strip at y = 125.
-                    // Strips no larger than densityQuotient are dropped.
-                    double ldRectHeight = ldMinTileSidesLength - wrkRect.MaxY - MARGIN;
-                    if (ldRectHeight > densityQuotient)
-                    {
-                        wdh.PossibleOffcuts.Add(new RectangleTileOffcut(
-                            new Rectangle2D(0, wrkRect.MaxY + MARGIN,
-                                ldMaxTileSidesLength, ldRectHeight),
-                            TileOffcutLocationTypes.ToBeCutHorizontal));
-                    }
-
-                    double ldRectWidth = ldMaxTileSidesLength - wrkRect.MaxX - MARGIN;
-                    if (ldRectWidth > densityQuotient)
-                    {
-                        wdh.PossibleOffcuts.Add(new RectangleTileOffcut(
-                            new Rectangle2D(wrkRect.MaxX + MARGIN, 0,
-                                ldRectWidth, ldMinTileSidesLength),
-                            TileOffcutLocationTypes.ToBeCutHorizontal));
-                    }
+                    AddUnusedStrips(wdh, ldMaxTileSidesLength, ldMinTileSidesLength);
                 }
                 return;
             }
@@ -516,29 +556,11 @@
                 }
             }
 
-            // As in the early return, each reuse data gets a strip above its used part across the
-            // full long side and a strip to its right across the full short side, when either is
-            // larger than densityQuotient.
+            // As in the early return, the unused strips above and to the right of the used part of
+            // each reuse data are recorded.
             foreach (TileReuseDataHorizontal wdh in ciReuseDatas)
             {
-                Rectangle2D wrkRect = wdh.GetUnitBounds();
-                double ldRectHeight = ldMinTileSidesLength - wrkRect.MaxY - MARGIN;
-                if (ldRectHeight > densityQuotient)
-                {
-                    wdh.PossibleOffcuts.Add(new RectangleTileOffcut(
-                        new Rectangle2D(0, wrkRect.MaxY + MARGIN,
-                            ldMaxTileSidesLength, ldRectHeight),
-                        TileOffcutLocationTypes.ToBeCutHorizontal));
-                }
-
-                double ldRectWidth = ldMaxTileSidesLength - wrkRect.MaxX - MARGIN;
-                if (ldRectWidth > densityQuotient)
-                {
-                    wdh.PossibleOffcuts.Add(new RectangleTileOffcut(
-                        new Rectangle2D(wrkRect.MaxX + MARGIN, 0,
-                            ldRectWidth, ldMinTileSidesLength),
-                        TileOffcutLocationTypes.ToBeCutHorizontal));
-                }
+                AddUnusedStrips(wdh, ldMaxTileSidesLength, ldMinTileSidesLength);
             }
             return;
         }
